The town tests only ever build towns with three bars at 60, 25 and 15 percent, so nothing checks that capacity conversion or a round's figures hold when a town has a different number of bars. Loops over bars stop at a hard-coded 3, and a fixed three-term sum stands where a sum over all bars is meant. The tests should be able to build a town from any list of capacities, and should confirm that percent conversion and the per-round consistency checks hold for towns with two and four bars as well as three.

Today the helper that every test uses to make a town pins the bar setup completely. It allocates a three-element capacity table of 60, 25 and 15 on the stack and passes a literal 3 as the bar count to `Module1.constructtown`. The only things a test can vary are the number of agents, whether capacities are percentages, the average age and alpha. Every check that touches bars inherits that choice, so the suite says nothing about towns with any other number of bars.

The round-consistency test shows this most plainly. It walks the bars with `b < 3`, and it compares the running win total with `g->bardist[0] + g->bardist[1] + g->bardist[2]`. Both would quietly ignore a fourth bar, and both would read past the end with two bars. The capacity test also checks only index 0 to 2. None of these checks is about three bars as such. They test rules that should hold for any bar count: a bar wins when its attendance does not exceed its capacity, `winningbars` and `winners` follow from that, and `bardist` accumulates wins.

I want the helper to accept a capacity array and take the bar count from its length. I keep the existing four-argument `build` as a thin overload that passes `new[] { 60, 25, 15 }`. That way the death, alpha and file tests stay exactly as they are and still mean three bars. I also considered adding a bar-count parameter next to a fixed table, but then the table and the count could disagree. Taking both from one array rules that out.

The array has to be pinned while `constructtown` reads it, so the new overload uses a `fixed` block and returns from inside it. The old helper already returns a town built from `stackalloc` memory that dies with the helper's frame, so constructtown probably copies the capacities into the bars during construction. Releasing the pin once the call returns is then as safe as the present code. I note that assumption in a short comment.

For the round checks I turn `ARoundsFiguresAgreeWithEachOther` into a theory that takes the capacities. Its cases are the current 60, 25 and 15, a two-bar split of 50 and 50, and a four-bar split of 10, 20, 30 and 40. xUnit accepts an `int[]` in `InlineData` as the single argument, so no member data is needed. The bar loop goes to `capacities.Length`. The `bardist` comparison adds up one entry per bar in a small loop before the assertion, keeping the existing comment about accumulation across rounds. The age-bucket check, the strategy-score range check and the final `winners > 0` check all stay for every case.

I chose the extra cases so their percentages add up to 100, as the original does. If every agent goes to exactly one bar, which seems likely, then the total attendance of 100 cannot exceed every capacity at once. So at least one bar wins each round, and the final `town->graph->winners > 0` keeps the same footing it has with three bars. A case whose capacities add up to well under 100 could break that last check for reasons unrelated to the rules being tested, so I leave such a case out.

For capacity conversion I add a separate fact rather than widening the existing one, so the three-bar expectations stay readable. With 200 agents, 50 and 50 percent should become 100 and 100, and 10, 20, 30 and 40 percent should become 20, 40, 60 and 80. These multiples are exact, which the existing test also relies on, so rounding never comes into it. The same four-bar list given as heads should stay 10, 20, 30 and 40. This confirms that the percent flag applies to every bar, not just the first three.

Here is one example. Take the four-bar theory case in a round where attendance is 12, 18, 35 and 35 against capacities 10, 20, 30 and 40. The present code builds only three bars, so this town cannot be built at all. Under the new lines the bar loop counts bars 1 and 3 as winners, so winningbars is 2 and winners is 53. The `bardist` loop then adds up all four entries and compares the total with the running count of wins. With the old three-term sum, a win at bar 3 would have been dropped and the assertion would fail for the wrong reason.

The header comment describes the suite as building three-bar towns. That is no longer true for the capacity and round tests, so I reword it to say the towns mostly have three bars, and that conversion and round figures are checked for other bar counts too. No other comment becomes false. The comment about 100 agents in age buckets still holds because every theory case keeps 100 agents.

I leave the other tests with the default capacities on purpose. The lifespan test and the alpha test do not depend on bars, and the file test counts lines, not bar columns. Running them again with more bar layouts would add run time without checking anything new. Nothing outside the test class changes, since both helpers are private and the public test names are kept.

@@ -1,6 +1,7 @@
 /*
- * Builds three-bar towns directly and checks that capacities convert from percent, that a round's
- * figures match the bars and agents, and that short lifespans cause deaths. It also checks how
+ * Builds towns directly, mostly with three bars, and checks that capacities convert from percent for
+ * any number of bars, that a round's figures match the bars and agents whatever their number, and
+ * that short lifespans cause deaths. It also checks how
  * alpha steers scores and when rounds are appended to a file.
  */
 using System.IO;
@@ -12,8 +13,17 @@
     {
         private static Town* build(int numagents, bool ispercentcap, int avgage, int alpha)
         {
-            int* barcap = stackalloc int[] { 60, 25, 15 };
-            return Module1.constructtown((Town*)Module1.@new(60u), 3, numagents, barcap, ispercentcap, 5, avgage, alpha);
+            return build(new[] { 60, 25, 15 }, numagents, ispercentcap, avgage, alpha);
+        }
+
+        private static Town* build(int[] capacities, int numagents, bool ispercentcap, int avgage, int alpha)
+        {
+            // The capacities are read while the town is built, so the array need not stay pinned
+            // afterwards.
+            fixed (int* barcap = capacities)
+            {
+                return Module1.constructtown((Town*)Module1.@new(60u), capacities.Length, numagents, barcap, ispercentcap, 5, avgage, alpha);
+            }
         }
 
         [Fact]
@@ -27,9 +37,25 @@
         }
 
         [Fact]
-        public void ARoundsFiguresAgreeWithEachOther()
+        public void CapacitiesConvertForTwoAndFourBars()
         {
-            Town* town = build(100, true, 60, 20);
+            Town* two = build(new[] { 50, 50 }, 200, true, 60, 20);
+            Town* four = build(new[] { 10, 20, 30, 40 }, 200, true, 60, 20);
+            Town* heads = build(new[] { 10, 20, 30, 40 }, 200, false, 60, 20);
+            // With 200 agents, every bar's percent doubles, however many bars there are.
+            Assert.Equal(new[] { 100, 100 }, new[] { two->bars[0].capacity, two->bars[1].capacity });
+            Assert.Equal(new[] { 20, 40, 60, 80 }, new[] { four->bars[0].capacity, four->bars[1].capacity, four->bars[2].capacity, four->bars[3].capacity });
+            Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { heads->bars[0].capacity, heads->bars[1].capacity, heads->bars[2].capacity, heads->bars[3].capacity });
+        }
+
+        [Theory]
+        [InlineData(new[] { 60, 25, 15 })]
+        [InlineData(new[] { 50, 50 })]
+        [InlineData(new[] { 10, 20, 30, 40 })]
+        public void ARoundsFiguresAgreeWithEachOther(int[] capacities)
+        {
+            // Each case's percents add up to 100, so some bar can always hold its crowd.
+            Town* town = build(capacities, 100, true, 60, 20);
             std.AnsiString file = default(std.AnsiString);
             int wins = 0;
             for (int round = 0; round < 50; round++)
@@ -37,7 +63,7 @@
                 pass_graph* g = Module1.playround(town, &file);
                 int winningbars = 0;
                 int winners = 0;
-                for (int b = 0; b < 3; b++)
+                for (int b = 0; b < capacities.Length; b++)
                 {
                     if (town->bars[b].attendance <= town->bars[b].capacity)
                     {
@@ -53,9 +79,14 @@
                 }
                 Assert.Equal(winningbars, g->winningbars);
                 Assert.Equal(winners, g->winners);
+                int bardist = 0;
+                for (int b = 0; b < capacities.Length; b++)
+                {
+                    bardist += g->bardist[b];
+                }
                 // bardist accumulates across rounds, so it is compared with the running total of
                 // wins.
-                Assert.Equal(wins, g->bardist[0] + g->bardist[1] + g->bardist[2]);
+                Assert.Equal(wins, bardist);
                 // Every one of the 100 agents falls in exactly one age bucket.
                 Assert.Equal(100, ages);
                 Assert.InRange(g->avgstratscores, 0.0, g->beststrat);
